The resistance register resolves single milliohms, yet its model offers the reading as a number only in ohms. Anyone working with sub-ohm values must scale by hand both ways. Let the value also be read and set in milliohms, leaving the ohm value as it is.

The scale comment beside R = 3 says the reading is code·10^-3, so code 1000 is 1.000 Ω and full scale 65535 is 65.535 Ω. One step of the register is therefore exactly one milliohm. The numeric access through RealWorldValue is in ohms, and its setter passes the ohm figure to valueToCode. A caller holding a 250 milliohm figure has to know the scale, divide by 1000 and pass 0.25. Passing 250 by mistake asks for 250 Ω, which is well beyond full scale.

I want a second numeric property, RealWorldValueMilliohms, that sits on top of RealWorldValue instead of touching codeValue directly. Reading or writing the code itself would be shorter, since the numbers coincide, but it would tie the property to the coefficients and skip whatever valueToCode does with its input. Going through the ohm property leaves one conversion path, and any range handling there applies equally to both units. Changing the unit of RealWorldValue is not an option, because other code probably relies on ohms.

The one numeric trap is the read side. A value such as 1.001 Ω has no exact binary form, so multiplying by 1000 can land a hair under 1001. Because every code is a whole milliohm, rounding the product to a whole number discards only that residue and never real resolution. On the write side I do not round: a fractional request such as 250.4 becomes 0.2504 Ω and valueToCode settles it, just as it does for an ohm entry today. The scale comment should mention that this rounding leans on R = 3, so that nobody changes the coefficient alone.

A test should pin that code 250 reads 0.25 in ohms and 250 in milliohms, that code 1001 reads exactly 1001, and that setting 250 milliohms gives the same code as setting 0.25 Ω. Codes 0 and 65535 should read 0 and 65535 milliohms. The property carries the same PropertyHide attribute as its neighbour and the next sort position, 4; I still have to check that the base model does not already use that position.

@@ -38,7 +38,8 @@
             get
             {
                 // With M = 1, B = 0 and R = 3 the reading is code·10^-3. Code 1000 reads 1.000 Ω,
-                // and full scale 65535 reads 65.535 Ω.
+                // and full scale 65535 reads 65.535 Ω. One code is thus one milliohm, which the
+                // rounding in RealWorldValueMilliohms relies on.
                 return 3; 
             }
         }
@@ -91,6 +92,26 @@
             }
         }
 
+        private const double milliohmsPerOhm = 1000.0;
+
+        [PropertyHide]
+        [DisplayName("Value in Milliohms")]
+        [SortedProperty(4)]
+        public double RealWorldValueMilliohms
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Every code is a whole milliohm, so rounding only drops floating-point residue.
+                return Math.Round(RealWorldValue * milliohmsPerOhm);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                RealWorldValue = value / milliohmsPerOhm;
+            }
+        }
+
 
         public override string ValueString
         {
